The track preview on the audio disc page can get out of step with what the drive is actually doing. The device reports a finished track off the UI thread, and the list applies that report late and without checking it. If the user starts another track in the meantime, that track shows as stopped while it plays. Switching drives leaves a track playing on the old drive with no way to stop it. Opening the add-to-library panel disables the list while a preview may still be playing. The button state should always match real playback.

The preview state lives in a few fields that the list handler and the stop path share: _isPlaying, _playIndex and _currentPlayButton. AudioListView_MouseLeftButtonDown stops whatever plays, then starts the clicked track. StopPlayBack tells _ripDevice to stop and calls SetPlayButtonStatus(true). Nothing else in these lines clears _isPlaying, so SetPlayButtonStatus probably sets it along with the button's look. The end of a track reaches us through device_NotifyPlayEnd, which is raised off the UI thread. It posts SetPlayButtonStatus(true) to the dispatcher at Background priority, without any condition.

The first weakness is that posted call. Background is below input priority, so a click that arrives after the device raised the end but before the dispatcher runs the post is handled first. Take track 3 ending by itself while the user clicks track 5. The reset for track 3 is queued. The click handler still sees _isPlaying true and _playIndex 3. Because 3 is not 5, it stops and resets track 3's button, points _currentPlayButton at track 5's button, shows it playing and calls PlayTrack(5). Then the queued reset runs and shows track 5 as stopped while it plays, with _isPlaying false. The next click on track 5 computes bStopOnly as false and restarts the track instead of stopping it.

The notification carries no track index, so I cannot compare tracks when it arrives. What I can do is note which preview was current when the device raised it. I want a counter that moves on every time a preview starts or is stopped. device_NotifyPlayEnd reads it on the device thread and hands that value to the dispatched call. The dispatched call then applies the reset only when the counter still has that value and _isPlaying is still true. Reading _playIndex from the device thread would also work as a tag, but two previews of the same track would share it, and a counter does not have that problem.

The counter is written only on the UI thread, in the click handler and in StopPlayBack, and read once on the device thread. A volatile int is enough for that. A single writer needs no interlocked increment, and volatile makes sure the device thread does not see a stale cached value.

StopPlayBack moves the counter before it calls StopPlay. If the device raises a play end from inside StopPlay, that report either carries the new value while _isPlaying is already false, or gets overtaken by the next start. Either way it is dropped. The click handler moves the counter again right before it marks the new button as playing. In the example above, the report for track 3 carries the value from before the click. The click moves it twice, once in StopPlayBack and once when track 5 starts, so the late report no longer matches and track 5 stays shown as playing. When a track ends and nothing else happens, the value still matches, _isPlaying is true, and the button resets as it does today.

The dispatched call now takes an int. VoidOneDelegate fits SetPlayButtonStatus, which takes a bool, so I use Action<int> and pass the captured value as the BeginInvoke argument. That needs the System namespace, which the file does not import yet. VoidOneDelegate itself stays, since other parts of the plugin may well use it.

The second weakness is the drive switch. GetRipDevice compares the current media device with _ripDevice and, when they differ, calls ReleaseRipDevice, which takes the album and play-end handlers off the old device. It does nothing about a preview still playing on it. Suppose track 2 plays on one drive and the user picks another. The next call that needs the device, probably the CD-Text lookup that EnumComplete starts, moves the handlers to the new drive. The old drive keeps playing, and its end report goes nowhere, so the button stays on. Worse, the next StopPlayBack calls StopPlay on the new device, which is not playing, and the old drive plays on.

The fix belongs at the start of ReleaseRipDevice. At that point _ripDevice is still the old device, so StopPlayBack stops the preview on the drive that is actually playing, and the play-end handler is still attached while it does. Putting the call in ReleaseRipDevice rather than in GetRipDevice also covers the plugin's own cleanup, which calls ReleaseRipDevice. That cleanup probably calls StopPlayBack first anyway, in which case the second call sees _isPlaying false and returns at once.

In the click handler, StopPlayBack already runs before GetRipDevice. So when the drive changed in between, the second StopPlayBack inside ReleaseRipDevice is a no-op and the order stays correct.

The third case is the add-to-library panel. CreateAddImportItemToMLEPanel disables LayoutRoot and hides SettingsContent, and the play buttons sit somewhere under that root. A preview started just before the panel opens keeps playing, and the user has no button left to stop it. The panel's OK button closes the importer, which probably stops things in the end, but until then the drive plays on unseen. Stopping the preview before the base class builds the panel keeps the rule that playback is only visible and controllable while its button is. I update the method's summary to say so.

One case stays open. A device could raise the end of a stopped track asynchronously, after the next PlayTrack has already started. That report would carry the new counter value and reset the new track. Nothing in the notification tells the two apart, so I cannot handle it here. The counter still covers every ordering where the report is raised before the user acts, which is the race the Background priority opens up.

Nothing a caller passes or gets changes. StopPlayBack, ReleaseRipDevice and the override keep their signatures. The constructor path and the data model's creation of the plugin are untouched. The only visible differences are that a stale end report no longer resets a newer preview, and that playback stops when the drive changes or the library panel opens.

A test should pin down three things. First, a play end raised for one preview, then a click on another row before the dispatcher runs, leaves the new row's button checked and _isPlaying true. Second, a play end with no click in between still unchecks the button. Third, switching drives while a track plays calls StopPlay on the old device, not the new one, and resets the button. Opening the library panel with a preview running should also leave _isPlaying false.

@@ -1,5 +1,6 @@
 namespace Cyrofen.FensaVik.MediaImporter
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// The rip device of the current drive, with the album-status and play-end handlers on it.
-        /// The handlers move when the drive changes and come off in OnCleanup.
+        /// The handlers move when the drive changes and come off in OnCleanup; a preview still
+        /// playing on the old drive is stopped before they do.
         /// </summary>
         private DeviceIORipCDDevice _ripDevice;
+
+        /// <summary>
+        /// Moves on whenever a preview is started or stopped. A play-end notification keeps the
+        /// value it saw when the device raised it, and is dropped when the preview has been
+        /// stopped or another one started since. Written on the UI thread only, read from the
+        /// device thread.
+        /// </summary>
+        private volatile int _playGeneration;
 
         private DeviceIORipCDDevice GetRipDevice()
         {
@@ -40,6 +50,9 @@
 
         private void ReleaseRipDevice()
         {
+            // Stop the preview on the device it was started on, while its play-end handler is
+            // still attached; once the handlers are off, nothing would tell the list it ended.
+            this.StopPlayBack();
             if (_ripDevice != null)
             {
                 _ripDevice.NotifyUpdateAlbumInfo -= device_NotifyUpdateAlbumInfo;
@@ -156,6 +169,7 @@
 
             _currentPlayButton = playButton;
             _playIndex = item.TitleIndex;
+            _playGeneration = _playGeneration + 1;
             this.SetPlayButtonStatus(false);
             device.PlayTrack(_playIndex);
         }
@@ -166,6 +180,8 @@
             {
                 return;
             }
+            // Whatever play end the device reports for this track from now on is stale.
+            _playGeneration = _playGeneration + 1;
             if (_ripDevice != null)
             {
                 _ripDevice.StopPlay();
@@ -174,13 +190,29 @@
         }
 
         /// <summary>
-        /// The track ended by itself; raised off the UI thread.
+        /// The track ended by itself; raised off the UI thread. The preview it belongs to is
+        /// taken now, since by the time the dispatcher gets to it the user may have started
+        /// another track.
         /// </summary>
         private void device_NotifyPlayEnd()
         {
+            int generation = _playGeneration;
             Application.Current.Dispatcher.BeginInvoke(
                        System.Windows.Threading.DispatcherPriority.Background,
-                       new VoidOneDelegate(SetPlayButtonStatus), true);
+                       new Action<int>(OnPreviewPlayEnd), generation);
+        }
+
+        /// <summary>
+        /// Shows the preview as stopped, unless it was stopped already or another one has been
+        /// started since the device raised the play end.
+        /// </summary>
+        private void OnPreviewPlayEnd(int generation)
+        {
+            if (!_isPlaying || generation != _playGeneration)
+            {
+                return;
+            }
+            this.SetPlayButtonStatus(true);
         }
         #endregion
 
@@ -188,10 +220,12 @@
         /// <summary>
         /// The panel that adds the ripped tracks to the library takes the settings column, whose
         /// panel is hidden, while the rest of the page stays disabled; its OK button closes the
-        /// importer.
+        /// importer. A preview still playing is stopped first, since its button is disabled with
+        /// the rest of the list.
         /// </summary>
         protected override void CreateAddImportItemToMLEPanel()
         {
+            this.StopPlayBack();
             base.CreateAddImportItemToMLEPanel();
             _AddImportItemToMLEPanel.OKButton.Click += OKButton_Click;
 
